The protection type labels in the port selector are fetched from the localizer only once, on first use, so they keep whatever language was active then. A language change while the program runs leaves them stale until a restart. Make it possible to bring these labels up to date on request, so the selector matches the interface around it. Without such a request, labels must stay exactly as they are.

The labels live in protectionTypeDictionary, a static field whose initializer calls Localizer.LS for each protection type. A static initializer runs a single time per process, and the summary above the field says the same: it is built once, and ToString reads from it without going back to Localizer. Whatever texts LS returns at that moment are therefore the texts for the rest of the session. If the language is switched later, nothing here notices, and the only way to get fresh labels is for some other code to rebuild the dictionary entry by entry, repeating the resource keys.

Take ProtectionType.None. Suppose the first use happens when LS("PortSelector.ProtectionMode.None", "无") returns "无", and the user then switches to a language whose text for that key is "None". Today the entry still reads "无", however often the label is requested. With the new lines it also reads "无" until ReloadLabels is called, and from then on it reads "None". ProtectionType.RFollow behaves the same way, going from "反向跟随" to whatever its key gives at the time of the call. Whether Localizer can change language in mid-session still has to be checked; if it cannot, a reload simply produces the same texts again.

I could have ToString ask Localizer every time, which would need no explicit request. But that goes against the documented intent that ToString only reads, it would leave the internal dictionary stale for anyone who reads it directly, and it would change labels under a control that is in the middle of using them. An explicit reload keeps the moment of change in the hands of whoever handles the language switch. Moving the table into LoadLabels lets the initializer and the reload share one set of keys and fallback texts, so the two cannot drift apart.

ReloadLabels assigns a new dictionary instead of clearing and refilling the present one. A reader on another thread then sees either the old set or the new one, never a half-filled table, and if a Localizer call throws, the assignment does not happen and the old labels remain. The price is that code which has stored its own reference to the dictionary keeps the old texts, and a list already drawn on screen probably has to be refreshed by its owner. I state this in the summary of the method, because a caller would otherwise expect the screen to follow by itself. The field keeps its name, type and accessibility, so existing reads through it still work, and the summary on the field has to change since "built once" is no longer true.

A test should make Localizer return different texts before and after a switch, then pin down three things: the label is unchanged after the switch alone, it has the new text after ReloadLabels, and every protection type that had an entry before the reload still has one afterwards. It should also check that an existing PortSelectorProtectionType instance shows the new text, since its label comes from the shared dictionary and not from the instance.

@@ -12,10 +12,27 @@
     internal class PortSelectorProtectionType
     {
         /// <summary>
-        /// Built once, when the type is first used. ToString reads from it and does not call
-        /// Localizer again.
+        /// Built when the type is first used, and again on each call of ReloadLabels. ToString
+        /// only reads from it and does not call Localizer itself.
         /// </summary>
-        internal static Dictionary<ProtectionType, string> protectionTypeDictionary = new Dictionary<ProtectionType, string>
+        internal static Dictionary<ProtectionType, string> protectionTypeDictionary = LoadLabels();
+
+        /// <summary>
+        /// Fetches all labels from Localizer again, for use after the interface language has
+        /// changed. Existing items return the new texts from then on, but a control that already
+        /// shows them has to be refreshed by its owner. If Localizer throws, the old labels stay.
+        /// </summary>
+        internal static void ReloadLabels()
+        {
+            protectionTypeDictionary = LoadLabels();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the texts that Localizer gives at the time of the call.
+        /// </summary>
+        private static Dictionary<ProtectionType, string> LoadLabels()
+        {
+            return new Dictionary<ProtectionType, string>
                     {
                         {ProtectionType.None,
                          Localizer.LS("PortSelector.ProtectionMode.None", "无")},
@@ -30,6 +47,8 @@
                         {ProtectionType.RFollow,
                          Localizer.LS("PortSelector.ProtectionMode.RFollow", "反向跟随")}
                     };
+        }
+
         public string Name { get; set; }
         public ProtectionType Type { get; set; }
 
